If creating one of the traverse adjustment rules fails the first time the shared rule list is read, that read throws, but every later read quietly returns a shortened list. The adjustment options then lack rules with no hint why. An incomplete list must never be handed out, a later read should be able to recover, and the failure should say which rule could not be created, keeping the original cause.

The `Rules` getter assigns a new, empty list to `_cogoAdjustmentRules` first and only then adds the four rules one by one. The null check is the only thing that decides whether the list still has to be built, so the field counts as ready from the moment it holds the empty list. If any constructor throws, the exception leaves the getter, but the half-filled list stays in the static field for the rest of the process.

Take a failure in `new CogoAdjustmentCrandall()`. Today the first read throws whatever that constructor threw, and the field keeps a list of two, Compass and Transit. The second read finds the field non-null and returns those two as if nothing were wrong. Callers pick rules out of this list by name with `Single`, so asking for Crandall or Grant Line then ends in a generic complaint about no matching element, far from the real cause. With the new lines the first read throws an `InvalidOperationException` saying that the Crandall adjustment rule could not be created, with the constructor's exception as its inner exception. The field is still null, so the second read tries again: it either reports the same problem or, if the cause has gone, returns all four.

The core of the fix is to fill a local list and assign the field last. I could instead catch the failure and reset the field to null, but the incomplete list would still be reachable while it is being filled, and the cleanup would be one more thing to get right. Skipping a broken rule and carrying on is worse, since that is the silent shortening I want to get rid of. For the message, each rule goes through a small private helper that takes a plain name and a factory delegate, so one catch block serves all four and always knows which rule it was working on. I use fixed names rather than localized ones, because a resource lookup could itself be what fails.

On success nothing changes for callers: the same four rules in the same order, in one mutable list that later reads share. There is still no locking, so two threads arriving together may each build a list and one of them wins; I leave that alone. The visible difference is the exception type on failure. Any handler that catches a specific constructor exception around `Rules` would now have to look at the inner one; I think that is unlikely, but it still has to be checked.

A test should pin the order and count of the four rules and that two reads return the same instance. The failure path is harder, as the real constructors probably cannot be made to throw on demand. Calling the helper through reflection with a throwing factory would show that the message names the rule, the inner exception is the original one and the list passed in stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Civil.Cogo.Traverse
@@ -27,13 +28,32 @@
             {
                 if (_cogoAdjustmentRules == null)
                 {
-                    _cogoAdjustmentRules = new List<CogoAdjustmentRuleBase>();
-                    _cogoAdjustmentRules.Add(new CogoAdjustmentCompass());
-                    _cogoAdjustmentRules.Add(new CogoAdjustmentTransit());
-                    _cogoAdjustmentRules.Add(new CogoAdjustmentCrandall());
-                    _cogoAdjustmentRules.Add(new CogoAdjustmentGrantLine());
+                    // Assigned to the shared field only once complete, so that a failing rule
+                    // does not leave a shortened list behind for later reads.
+                    List<CogoAdjustmentRuleBase> rules = new List<CogoAdjustmentRuleBase>();
+                    AddRule(rules, "Compass", () => new CogoAdjustmentCompass());
+                    AddRule(rules, "Transit", () => new CogoAdjustmentTransit());
+                    AddRule(rules, "Crandall", () => new CogoAdjustmentCrandall());
+                    AddRule(rules, "Grant Line", () => new CogoAdjustmentGrantLine());
+                    _cogoAdjustmentRules = rules;
                 }
                 return _cogoAdjustmentRules;
+            }
+        }
+        /// <summary>
+        /// Creates a rule and appends it to the list. A failure is reported with the name of the
+        /// rule, which is not localized because the resources may be what failed.
+        /// </summary>
+        private static void AddRule(List<CogoAdjustmentRuleBase> rules, string ruleName, Func<CogoAdjustmentRuleBase> create)
+        {
+            try
+            {
+                rules.Add(create());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The " + ruleName + " adjustment rule could not be created.", ex);
             }
         }
         /// <summary>
